While STRETCH is collecting objects, the command line can only add to the selection. C starts a crossing window, but nothing typed there takes back what a window caught too widely, so a typist has to cancel and start over. Let R or REMOVE start a crossing window that deselects what it catches. C must keep adding. With nothing selected, R should say so and not ask for corners. After a removal, report how many objects left and how many remain. Unselected objects must not make any removal window fail. The follow-up prompt and the hint should mention R.

The selection stage of SubmitStretch understands one keyword. C or CROSSING sets _stretchWindowRequested, clears the first corner and asks for a corner. Anything else is tried as a corner when a window is pending, and otherwise ends in the hint about selecting in the drawing. AcceptStretchPoint then builds the box from two corners and hands it to SelectStretchWindow with a literal false for the removal argument.

That literal is the whole cause of the gap. SelectStretchWindow already takes a remove parameter and its loop already treats the two directions differently, so the engine can deselect by window. Only the typed path never asks for it. I want to open the existing ability to the keyboard, and I see no reason to build a second removal routine.

There are two ways to carry the direction. One is a lasting mode, where R switches to removing and another keyword switches back. The other is a choice made per window, where C means the next window adds and R means the next window removes. I take the second because C already works that way: one keyword, two corners, then back to the general prompt. A lasting mode would change what C means after R and would need its own way out.

The direction has to survive between the keyword and the second corner, so it needs a field next to the requested flag. I set both in one small helper, RequestStretchWindow, which also clears the first corner and chooses the prompt. Because each request writes the direction, a value left behind by a cancelled removal window cannot leak into a later C window. This rests on nothing else setting _stretchWindowRequested to true by itself, which is probably so but still has to be checked. AcceptStretchPoint also clears the direction when a window succeeds, beside the flag it belongs to.

Changing one's mind halfway should work too. Today C typed after the first corner discards that corner and starts again. With the shared helper, C typed during a removal window turns it into a fresh adding window, and R does the reverse. If R is typed with an empty selection while an adding window is pending, only the message appears and the pending window stays as it was, since the check comes before the helper.

The loop in SelectStretchWindow needs a correction once removal is a normal thing to type. When removing, it currently passes every editable object under the box to CadStretch.TrySelectWindow, and a false result ends the whole call. An object that was never selected can therefore block a removal it has no part in. Someone trimming a selection would get a refusal about an object they never chose. I skip such objects before that test.

For that skip I check both _stretchTargets and Selection, and pass over an object only when it is in neither. EnterStretch deliberately reconciles the two collections, so one may briefly hold an id that the other lacks. Testing only the targets could leave an object selected although the window caught it. An object that is selected and fails the test still stops the window, as it does now. Other callers that pass true for removal, probably a drag in the drawing view, gain the same tolerance, and the request asks for that.

Two inputs show the difference. Say three objects are selected and the user types R. Under the present lines the word is not C or CROSSING, no window is pending, and the answer is "Select in the drawing, C for a crossing window, then Enter." Under the new lines the prompt becomes "Specify first corner of the removal window:". After two corners around one of the three, the message reads "1 object(s) removed, 2 still selected." If the box catches none of them, it reads "The window removed nothing; the selection is unchanged."

With nothing selected, R today gives that same general hint. Afterwards it gives "Nothing is selected yet; use C to select with a crossing window." and leaves the prompt alone. Asking for two corners that cannot have any effect would only waste the user's time. Leading underscores and letter case need no extra work, because word is already stripped and upper-cased before the comparison, so _r and remove behave like R.

The report needs a count, and SelectStretchWindow returns only a bool and a reason. I prefer not to alter that public signature, so AcceptStretchPoint notes Selection.Count before the call and compares it afterwards. Adding windows stay silent as they are. On failure the existing branch still shows the reason and returns before the direction is cleared, so the user can give another opposite corner and the window is still a removal.

The texts have to follow, or nobody finds the keyword. The prompt after a completed window becomes "Select objects [C/R] or press Enter to continue:", and the hint gains a mention of R. The first-corner prompt for C keeps its wording, and the opposite-corner prompt is shared by both directions. The prompt that opens the command is probably set elsewhere in the class and may still list only C, which is worth aligning separately. The file's opening comment describes windows purely as a way to add entities, so it needs a clause about taking them out. Points picked in the drawing reach AcceptStretchPoint just as typed ones do, so both kinds of corner work for removal.

A test should select several objects with C, remove one with R and two corners, and check both the remaining ids and the reported numbers. Others should pin down R on an empty selection, a removal box that catches nothing, and C typed after R, which must add. I would also cover a removal window that overlaps an unselected object which an adding window refuses: the removal must succeed. Finally, an adding window right after a completed removal must select again, which guards the reset of the direction.

@@ -1,6 +1,7 @@
 /*
  * Runs the STRETCH command and a few block-editor and history helpers on the shared editor state.
- * Crossing windows or a selection confirmed with Enter add entities to _stretchTargets. Each entry
+ * Crossing windows or a selection confirmed with Enter add entities to _stretchTargets, and a
+ * crossing window started with R takes entities out of it again. Each entry
  * holds the entity's space index, the original object and a target built on a copy. SubmitStretch,
  * EnterStretch and AcceptStretchPoint move through selection, base point and displacement stages.
  * CommitStretch then checks every original against the drawing revision and its stored copy before
@@ -42,9 +43,14 @@
         {
             var entity = Space[index];
             // When adding, entities that already have a target are skipped so overlapping windows
-            // do not select them twice; removal still visits them.
+            // do not select them twice.
             if (entity == null || !IsEditable(entity)
                 || !remove && _stretchTargets.ContainsKey(entity.Id)) continue;
+            // When removing, only selected entities matter, so an unselected one that cannot be
+            // stretched does not fail the window. Both collections are asked because they are
+            // reconciled only on Enter.
+            if (remove && !_stretchTargets.ContainsKey(entity.Id)
+                && !Selection.Contains(entity.Id)) continue;
             // Any failure here returns before either list is applied, so a failing window leaves
             // the current selection unchanged.
             if (!CadStretch.TrySelectWindow(entity, box, out var target, out reason)) return false;
@@ -180,9 +186,19 @@
         {
             if (word is "C" or "CROSSING")
             {
-                _stretchWindowRequested = true;
-                _stretchFirstCorner = null;
-                SetPrompt("Specify first corner:");
+                RequestStretchWindow(false);
+                return;
+            }
+            // R applies to one window only; the next C adds again.
+            if (word is "R" or "REMOVE")
+            {
+                // Without a selection the corners could have no effect, so they are not asked for.
+                if (Selection.Count == 0)
+                {
+                    Message?.Invoke("Nothing is selected yet; use C to select with a crossing window.");
+                    return;
+                }
+                RequestStretchWindow(true);
                 return;
             }
             // Corner input that uses relative notation is based on the first corner once it
@@ -192,7 +208,7 @@
                 AcceptStretchPoint(corner);
                 return;
             }
-            Message?.Invoke("Select in the drawing, C for a crossing window, then Enter.");
+            Message?.Invoke("Select in the drawing, C for a crossing window, R for a removal window, then Enter.");
             return;
         }
         // Typing D before a base point switches to stage 2, where the next point is taken as the
@@ -208,6 +224,26 @@
         if (CadInput.TryPoint(input, _points.Count > 0 ? _points[^1] : LastPoint, out var point))
             AcceptStretchPoint(point);
         else Message?.Invoke("STRETCH needs x,y, @dx,dy or @distance<angle within ±1e12.");
+    }
+
+    // Direction of the pending crossing window: true when it takes objects out of the selection.
+    private bool _stretchWindowRemoves;
+
+    private void RequestStretchWindow(bool remove)
+    {
+        // Every request sets the direction, so a cancelled removal window cannot affect a later
+        // one. A first corner that was already given is dropped.
+        _stretchWindowRequested = true;
+        _stretchWindowRemoves = remove;
+        _stretchFirstCorner = null;
+        SetPrompt(remove ? "Specify first corner of the removal window:" : "Specify first corner:");
+    }
+
+    private void ReportStretchRemoval(int removed)
+    {
+        Message?.Invoke(removed == 0
+            ? "The window removed nothing; the selection is unchanged."
+            : $"{removed} object(s) removed, {Selection.Count} still selected.");
     }
 
     private void EnterStretch()
@@ -272,7 +308,9 @@
             // (5,8).
             var box = new CadBounds(Math.Min(first.X, point.X), Math.Min(first.Y, point.Y),
                 Math.Max(first.X, point.X), Math.Max(first.Y, point.Y));
-            if (!SelectStretchWindow(box, false, out var error))
+            bool remove = _stretchWindowRemoves;
+            int before = Selection.Count;
+            if (!SelectStretchWindow(box, remove, out var error))
             {
                 Message?.Invoke(error);
                 return;
@@ -281,7 +319,10 @@
             // kept so the user can retry the opposite corner.
             _stretchWindowRequested = false;
             _stretchFirstCorner = null;
-            SetPrompt("Select objects [C] or press Enter to continue:");
+            _stretchWindowRemoves = false;
+            SetPrompt("Select objects [C/R] or press Enter to continue:");
+            // The window call returns no count, so the removal is measured on the selection.
+            if (remove) ReportStretchRemoval(before - Selection.Count);
         }
         else if (AwaitingSelection) return;
         else if (_stage == 2) CommitStretch(point, point);
